A device row forgets its earlier settings as soon as one is assigned. The code that edits a device therefore has to copy the old number and password aside and compare them by hand, and the SIM numbers, balance codes, power names and SIP values have no such check unless someone writes one. A device should be able to say, from a moment the caller chooses, which of its user-entered settings differ from what they were and what the earlier values were. Values the device reports about itself must not count. Reading, saving and the stored columns stay as they are.

Every setting on this class is a plain auto-property today. Name, MainSim, the balance codes, the three power names, the SIP pair, Number and Password each hold one value, and an assignment throws the previous one away. If Number is "1001" and an edit form assigns "1002", the row holds "1002" and nothing in it says that "1001" was ever there. The question of what changed since the device was loaded has no answer inside the object.

The need is real on the calling side. The add-or-edit view model keeps oldIMEI from device.Number and compares an oldPassword with device.Password, so it already does this work by hand for two fields. Every further setting that matters would need another local variable and another comparison, and a forgotten one would fail silently. The row is the natural owner of this knowledge, because it is the one place every assignment passes through.

The first thing to settle is which properties count. I take the ones that describe how a user has set the device up: DeviceType, Name, both SIM numbers, both balance codes, the three power names, SipNumber and SipPassword, and the control Number and Password. NetworkType and IsPowerMain are readings rather than choices, so they stay ordinary properties. If they were included, a routine state refresh would make an untouched device look edited, which is worse than having no answer.

IsMain, IsDeleted, IsAproved and IsSecuredByPassword also stay as they are. The first three read like bookkeeping about the row, and I cannot tell from the declaration whether the last is typed in by a user or derived from the server's answer. Leaving it out is the cautious choice. Adding it later means giving it a field and the same setter as the others, so nothing is closed off.

The second question is when to start. SQLite builds a row with the parameterless constructor and then assigns the mapped properties, so loading goes through the very setters I want to observe. If they recorded from birth, every loaded device would report each tracked setting that is not null or zero as changed. Tracking is therefore off until the caller invokes StartSettingsTracking, which takes the current values as the baseline. Until then the setters only store, exactly as they do now.

For the mechanism I considered copying all thirteen values when tracking starts and comparing them on demand. That needs one list of properties for the copy and another for the comparison, and both have to be kept in step with the class. Having each setter call a shared SetSetting keeps the rule beside the property itself. It also stores only what really differs, so an untouched row costs one empty dictionary.

SetSetting works on the backing field and the name of the calling property, which CallerMemberName supplies at compile time. The first time a setting receives a different value, the value being replaced goes into the dictionary. Later assignments leave that entry alone, so it always means the value at the baseline and not merely the previous one. If a later assignment brings the baseline value back, the entry is dropped, because the setting no longer differs.

With Number at "1001" and tracking started, assigning "1002" records "1001" under Number, and IsSettingChanged("Number") returns true. Assigning "1003" next keeps "1001" as the recorded value. Assigning "1001" again removes the entry, and the answer is false. Under the present property all three assignments succeed too, but the only thing left to inspect is the last value.

Null needs a moment's thought, since AdditionalSim and the SIP values may be unset. The comparison uses object.Equals, which accepts null on either side, and a null baseline is stored as a null entry. That is why the presence of a key, not its value, is what says a setting has changed. A form that turns null into a blank string will count as a change. That is literally true of the row, and a caller who wants the two treated alike should decide so itself.

The names handed back are the C# property names, not the column names. For most of these settings the two coincide, but PowerOnName is stored as PowerName, PowerAkbName as PowerAkb and PowerOffName as PowerOff. Callers ask about properties, so property names are the right vocabulary, and the comment on GetChangedSettings says so to stop anyone pasting the keys into SQL. A misspelt name simply yields false from IsSettingChanged, so callers should prefer nameof where their compiler allows it.

What is exposed matters for the mapping as well. SQLite maps public properties, so a public dictionary property could be picked up as a column of a type it cannot store. I keep the dictionary in a private field and offer only methods, which the mapper ignores. The Column attributes, their NotNull and Default arguments and the property names and types do not move, so the table keeps its shape and existing databases open as before.

GetChangedSettings returns a copy. The caller gets the earlier values to work with, for instance the old number it may need when talking to the server, and cannot disturb the row's own record by altering the result. Before tracking starts it returns an empty dictionary, so nobody has to test for null. After a successful save the caller starts tracking again, which discards the old baseline and adopts the values now held. I leave that to the caller because only it knows whether the save went through.

Compatibility looks good for the code that assigns or reads these properties, including object initialisers, since each keeps a public getter and setter. NotifiedDevice derives from this class and deserves a check. If it redeclares any of these properties and forwards to the base, tracking works through it. If it keeps values in its own fields, assignments there would probably bypass the record. The view models can keep their old local variables for now and move over separately.

Tests should pin down a few things. A fresh row with assignments but no start reports nothing. After the start, a changed Password appears with its earlier value, a second change keeps that same earlier value, and restoring it clears the entry. Changing NetworkType or IsPowerMain never appears. Starting again empties the result, altering the returned dictionary leaves the row's answer alone, and a row written to and read back from SQLite has the same values and reports no changes.

@@ -5,6 +5,8 @@
  * insert.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace obsaTec.Database.Models
@@ -13,6 +15,23 @@
 	public class Devices : BaseDataBaseModel
 	{
 		public const string TableName = "Devices";
+
+		private int _deviceType;
+		private string _name;
+		private string _mainSim;
+		private string _additionalSim;
+		private string _mainBalanceCode;
+		private string _additionalBalanceCode;
+		private string _powerOnName;
+		private string _powerAkbName;
+		private string _powerOffName;
+		private string _sipNumber;
+		private string _sipPassword;
+		private string _number;
+		private string _password;
+
+		// Baseline values of the changed settings by property name; null while tracking is off.
+		private Dictionary<string, object> _changedSettings;
 
 		#region Constructors
 
@@ -33,22 +52,22 @@
 		public int DeviceId { get; set; }
 
 		[Column("DeviceType"), NotNull, Default(true, 0)]
-		public int DeviceType { get; set; }
+		public int DeviceType { get { return _deviceType; } set { SetSetting(ref _deviceType, value); } }
 
 		[Column("Name"), NotNull, Default(true, "")]
-		public string Name { get; set; }
+		public string Name { get { return _name; } set { SetSetting(ref _name, value); } }
 
 		[Column("MainSim"), NotNull, Default(true, "")]
-		public string MainSim { get; set; }
+		public string MainSim { get { return _mainSim; } set { SetSetting(ref _mainSim, value); } }
 
 		[Column("AdditionalSim")]
-		public string AdditionalSim { get; set; }
+		public string AdditionalSim { get { return _additionalSim; } set { SetSetting(ref _additionalSim, value); } }
 
 		[Column("MainBalanceCode"), NotNull, Default(true, "")]
-		public string MainBalanceCode { get; set; }
+		public string MainBalanceCode { get { return _mainBalanceCode; } set { SetSetting(ref _mainBalanceCode, value); } }
 
 		[Column("AdditionalBalanceCode")]
-		public string AdditionalBalanceCode { get; set; }
+		public string AdditionalBalanceCode { get { return _additionalBalanceCode; } set { SetSetting(ref _additionalBalanceCode, value); } }
         
 		[Column("IsMain"), NotNull, Default(true, false)]
 		public bool IsMain { get; set; }
@@ -68,13 +87,13 @@
 		/// use the column names.
 		/// </summary>
 		[Column("PowerName")]
-		public string PowerOnName { get; set; }
+		public string PowerOnName { get { return _powerOnName; } set { SetSetting(ref _powerOnName, value); } }
 
 		[Column("PowerAkb")]
-		public string PowerAkbName { get; set; }
+		public string PowerAkbName { get { return _powerAkbName; } set { SetSetting(ref _powerAkbName, value); } }
 
 		[Column("PowerOff")]
-		public string PowerOffName { get; set; }
+		public string PowerOffName { get { return _powerOffName; } set { SetSetting(ref _powerOffName, value); } }
 
 		[Column("NetworkType")]
 		public int NetworkType { get; set; }
@@ -86,10 +105,10 @@
 		public bool IsDeleted { get; set; }
 
 		[Column("SipNumber")]
-		public string SipNumber { get; set; }
+		public string SipNumber { get { return _sipNumber; } set { SetSetting(ref _sipNumber, value); } }
 
 		[Column("SipPassword")]
-		public string SipPassword { get; set; }
+		public string SipPassword { get { return _sipPassword; } set { SetSetting(ref _sipPassword, value); } }
 
 		[Column("CreatedOn"), NotNull]
 		public DateTime CreatedOn { get; set; }
@@ -109,13 +128,13 @@
 		/// Уникальный номер
 		/// </summary>
 		[Column("Number"), NotNull, Default(true, "")]
-		public string Number { get; set; }
+		public string Number { get { return _number; } set { SetSetting(ref _number, value); } }
 
 		/// <summary>
 		/// Пароль на управление
 		/// </summary>
 		[Column("Password"), NotNull, Default(true, "")]
-		public string Password { get; set; }
+		public string Password { get { return _password; } set { SetSetting(ref _password, value); } }
 
 		[Column("IsSecuredByPassword")]
 		public bool IsSecuredByPassword { get; set; }
@@ -127,5 +146,50 @@
 		public bool IsAproved { get; set; }
 
 		#endregion
+
+		#region Settings tracking
+
+		/// <summary>
+		/// Takes the current settings as the baseline. SQLite uses the same setters to fill a row,
+		/// so nothing is tracked before this call. Call it again after a save to start over.
+		/// </summary>
+		public void StartSettingsTracking()
+		{
+			_changedSettings = new Dictionary<string, object>();
+		}
+
+		public bool IsSettingChanged(string propertyName)
+		{
+			return _changedSettings != null && _changedSettings.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Returns a copy of the baseline values of all changed settings. The keys are C# property
+		/// names, not column names.
+		/// </summary>
+		public Dictionary<string, object> GetChangedSettings()
+		{
+			return _changedSettings == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(_changedSettings);
+		}
+
+		private void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (_changedSettings != null)
+			{
+				object baseline;
+				if (_changedSettings.TryGetValue(propertyName, out baseline))
+				{
+					if (object.Equals(baseline, value))
+						_changedSettings.Remove(propertyName);
+				}
+				else if (!object.Equals(field, value))
+					_changedSettings.Add(propertyName, field);
+			}
+			field = value;
+		}
+
+		#endregion
 	}
 }
